Storing access rights for one function type or page type reads and rewrites the entire collection with no coordination, so two saves that overlap can silently discard each other's change. Giving several types the same rights means repeating that cycle once per type. Overlapping per-type saves within the process must both survive. Callers should also be able to apply one set of rights, or the stored defaults, to a whole list of function types or page types with a single write, and an empty list should write nothing. Existing calls and the stored format must stay as they are.

Both per-type save methods work the same way. SaveAccessFunctionType takes the collection from ListAccessFunction, looks up the ID with IndexOf, replaces the entry or appends it, and passes the entire collection to SaveAccessFunctionTypeCollection. SaveAccessPageType does the same with List and SaveAccessPageTypeCollection. Nothing holds these steps together, and the comment in the function type version says so: the last save wins.

The loss is easy to trace. Say the store holds function types 7 and 9, and two administrators save at once, one changing 7 and the other changing 9. Both requests load the old pair. The first writes new 7 with old 9, then the second writes old 7 with new 9. The change to 7 is gone, and neither request sees an error. That assumes each load returns its own copy, which is probably so. If the storage hands out a shared instance instead, two threads would be altering one collection at the same time, which is no better.

The second weakness has the same root. Unless a caller loads, alters and saves the whole collection itself, the only way to give a list of types the same rights is to call the single save for each of them. For IDs 7, 9 and 12 that means three loads and three full writes of a collection in which only three entries matter. It also means a failure partway through leaves some types changed and others not. The admin control for personalization functions already stores one pair of access lists against function types, so this is a need the program has today.

I want one place per store where the load, change and save cycle happens, and I want it to accept any number of entries. SaveAccessFunctionTypes and SaveAccessPageTypes take a sequence of entries, hold that store's lock, load once, replace or append each entry and write once. The existing single-entry methods become calls with a one-element array, so there is no second copy of the cycle that could miss the lock.

I considered putting a lock around the bodies of the existing methods and leaving callers to loop. That stops the lost update but keeps one full write per type, and another save could still land between two iterations. Extending the method that owns the cycle solves both problems, and it is barely more code than locking alone.

I use a separate lock object for page types and for function types. They are saved through different storage managers, so there is no reason for a page type save to wait behind a function type save. Neither cycle reaches into the other store, so the two locks are never held together and cannot deadlock against each other. Whether the storage managers call back into this class during a save still has to be checked, but a callback on the same thread would be harmless because the lock is re-entrant.

The whole-collection writers need the lock as well. If SaveAccessPageTypeCollection could write while a per-type save sits between its load and its write, that per-type save would then put its older view back over the new collection. Taking the same lock in the writer closes that gap, and the per-type path can still call the writer from inside its own lock for the same re-entrancy reason.

This does not cover everything. PageTypeManager calls List and later SaveAccessPageTypeCollection itself, so its load is outside any lock, and a stale collection passed in there still replaces what is stored. That is how a whole-collection write is supposed to behave, and I leave its meaning alone. The lock also covers only one process, so several servers sharing a store can still overtake each other. The comments should claim no more than that.

For applying one set of rights to several IDs, I add an overload that takes the rendered list, the posted list and the IDs. It combines the two lists once and then builds one entry per ID. I convert the access list separately for each ID instead of reusing one AccessGroup array, because sharing an array between entries would let a later change to one type's groups show up in another. The conversion is cheap compared with the storage write.

Combining still goes through CombineRenderACL_PostedACL, so a posted role replaces the rendered role of the same name and roles found only in the rendered list are kept. The rendered list passed in by the caller is still altered, as it is now, and I say so in the documentation of the new overloads. The existing three-argument methods hand over a one-element ID array, so a call such as the one for a newly created function type, with the defaults and an empty posted list, stores the same entry as before.

Resetting to defaults fits naturally on top of this. ContentFunctionTypeManager already loads the defaults and saves them for one function type with an empty posted list, and the list version does exactly that for many IDs. It reads the defaults once, so every type in the call gets the same rights even if the defaults change meanwhile. The defaults replace the stored rights of each type and are not merged into them. If the defaults are empty, the types end up with no groups, which follows from what a reset means.

A few input cases need a decision. An empty list returns before the lock, with no load and no write. A repeated ID is handled in order, so the later entry replaces the earlier one. A null entry still fails on reading its ID, as the single save does now, and since the write comes after the loop, nothing from that call is passed to storage. I copy the incoming sequence into a list before taking the lock, so that a lazy sequence never runs its own code while other savers wait.

For IDs 7, 9 and 12 with 7 and 9 already stored, the new path loads once, replaces 7 and 9 at their existing positions, appends 12 and writes once. In the overlapping case from earlier, the second save now waits, loads the collection that already holds new 7, and writes new 7 with new 9. The single-entry order rules do not change: a known ID keeps its position and a new one goes to the end.

Tests should use a counting fake for each storage manager, provided GlobalSettings allows one to be substituted, which still has to be checked. I would pin one load and one write for a list of three IDs, no write for an empty list, kept positions for known IDs, and separate group arrays per type. A concurrency test should make the fake's load pause, start two saves for different IDs, and assert that both entries are there at the end. The same set should run against both stores, because the two halves are written out separately.

@@ -11,6 +11,13 @@
     {
         private static readonly Logger logger = new Logger(typeof(ManageAccessHandler));
 
+        // Each store is changed by loading the whole collection, altering it and writing it back.
+        // The lock of a store is held over that cycle and over every whole-collection write, so
+        // per-type saves that overlap in this process keep each other's entries. The two stores
+        // are independent, and the two locks are never held together.
+        private static readonly object accessPageTypeLock = new object();
+        private static readonly object accessFunctionTypeLock = new object();
+
         /// <summary>
         /// Lists this instance.
         /// </summary>
@@ -25,7 +32,12 @@
         /// <param name="accessPageTypeCollection"></param>
         public static void SaveAccessPageTypeCollection(AccessPageTypeCollection accessPageTypeCollection)
         {
-            GlobalSettings.AccessPageTypeStorageManager.Save(accessPageTypeCollection);
+            // Waits for a running per-type save, which would otherwise write its older view of the
+            // collection over this one.
+            lock (accessPageTypeLock)
+            {
+                GlobalSettings.AccessPageTypeStorageManager.Save(accessPageTypeCollection);
+            }
         }
 
         /// <summary>
@@ -96,7 +108,12 @@
         /// <param name="accessFunctionTypeCollection"></param>
         public static void SaveAccessFunctionTypeCollection(AccessFunctionTypeCollection accessFunctionTypeCollection)
         {
-            GlobalSettings.AccessFunctionTypeStorageManager.Save(accessFunctionTypeCollection);
+            // Waits for a running per-type save, which would otherwise write its older view of the
+            // collection over this one.
+            lock (accessFunctionTypeLock)
+            {
+                GlobalSettings.AccessFunctionTypeStorageManager.Save(accessFunctionTypeCollection);
+            }
 
         }
 
@@ -171,11 +188,29 @@
         /// <param name="functionTypeId">The function type id.</param>
         public static void SaveAccessFunctionType(AccessControlList renderACL, AccessControlList postedACL, int functionTypeId)
         {
+            SaveAccessFunctionTypes(renderACL, postedACL, new[] { functionTypeId });
+        }
+
+        /// <summary>
+        /// Saves the same access rights for several function types with a single write.
+        /// The render ACL is changed in place when the posted ACL is combined into it.
+        /// </summary>
+        /// <param name="renderACL">The render ACL.</param>
+        /// <param name="postedACL">The posted ACL.</param>
+        /// <param name="functionTypeIds">The function type ids.</param>
+        public static void SaveAccessFunctionTypes(AccessControlList renderACL, AccessControlList postedACL, IEnumerable<int> functionTypeIds)
+        {
             // The posted entries take the place of rendered entries with the same role name before
             // conversion. Roles that appear only in the rendered list are stored unchanged.
-            var accessGroups = AccessControlListToAccessGroups(CombineRenderACL_PostedACL(renderACL, postedACL));
-            var accessFunctionType = new AccessFunctionType(functionTypeId, accessGroups);
-            SaveAccessFunctionType(accessFunctionType);
+            var combinedACL = CombineRenderACL_PostedACL(renderACL, postedACL);
+            var accessFunctionTypes = new List<AccessFunctionType>();
+            foreach (var functionTypeId in functionTypeIds)
+            {
+                // Converted once per type, so that no two types share an array of groups.
+                var accessGroups = AccessControlListToAccessGroups(combinedACL);
+                accessFunctionTypes.Add(new AccessFunctionType(functionTypeId, accessGroups));
+            }
+            SaveAccessFunctionTypes(accessFunctionTypes);
         }
 
         /// <summary>
@@ -184,26 +219,50 @@
         /// <param name="access">The access.</param>
         public static void SaveAccessFunctionType(AccessFunctionType access)
         {
-           // Load, replace and save works on the whole collection, with no locking here. Two
-           // concurrent saves can overwrite each other, and the last one to save wins.
-           var accessFunctionCollection=ListAccessFunction();
-            if (accessFunctionCollection==null)
-            {
-                accessFunctionCollection=new AccessFunctionTypeCollection();
-            }
-
-            // A function type is matched by ID. An existing entry is replaced in place so its
-            // position is kept; an ID not yet stored is appended.
-            var index = accessFunctionCollection.IndexOf(access.ID);
-            if (index<0)
-            {
-                accessFunctionCollection.Add(access);
-            }
-            else
-            {
-                accessFunctionCollection[index] = access;   
-            }
-            SaveAccessFunctionTypeCollection(accessFunctionCollection);
+            SaveAccessFunctionTypes(new[] { access });
+        }
+
+        /// <summary>
+        /// Saves several function type entries with a single write. An empty list writes nothing.
+        /// If an ID occurs more than once, the last entry for it is stored.
+        /// </summary>
+        /// <param name="accessFunctionTypes">The access function types.</param>
+        public static void SaveAccessFunctionTypes(IEnumerable<AccessFunctionType> accessFunctionTypes)
+        {
+            // Copied first, so that a lazy sequence does not run while the lock is held.
+            var entries = new List<AccessFunctionType>(accessFunctionTypes);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Load, replace and save works on the whole collection, so the lock covers all of it.
+            // It does not reach other processes that use the same storage.
+            lock (accessFunctionTypeLock)
+            {
+                var accessFunctionCollection = ListAccessFunction();
+                if (accessFunctionCollection == null)
+                {
+                    accessFunctionCollection = new AccessFunctionTypeCollection();
+                }
+
+                foreach (var access in entries)
+                {
+                    // A function type is matched by ID. An existing entry is replaced in place so
+                    // its position is kept; an ID not yet stored is appended.
+                    var index = accessFunctionCollection.IndexOf(access.ID);
+                    if (index < 0)
+                    {
+                        accessFunctionCollection.Add(access);
+                    }
+                    else
+                    {
+                        accessFunctionCollection[index] = access;
+                    }
+                }
+
+                SaveAccessFunctionTypeCollection(accessFunctionCollection);
+            }
         }
 
         /// <summary>
@@ -214,9 +273,27 @@
         /// <param name="pageTypeID">The page type ID.</param>
         public static void SaveAccessPageType(AccessControlList renderACL, AccessControlList postedACL, int pageTypeID)
         {
-            var accessGroups = AccessControlListToAccessGroups(CombineRenderACL_PostedACL(renderACL, postedACL));
-            var accessPageType = new AccessPageType(pageTypeID, accessGroups);
-            SaveAccessPageType(accessPageType);
+            SaveAccessPageTypes(renderACL, postedACL, new[] { pageTypeID });
+        }
+
+        /// <summary>
+        /// Saves the same access rights for several page types with a single write.
+        /// The render ACL is changed in place when the posted ACL is combined into it.
+        /// </summary>
+        /// <param name="renderACL">The render ACL.</param>
+        /// <param name="postedACL">The posted ACL.</param>
+        /// <param name="pageTypeIDs">The page type IDs.</param>
+        public static void SaveAccessPageTypes(AccessControlList renderACL, AccessControlList postedACL, IEnumerable<int> pageTypeIDs)
+        {
+            var combinedACL = CombineRenderACL_PostedACL(renderACL, postedACL);
+            var accessPageTypes = new List<AccessPageType>();
+            foreach (var pageTypeID in pageTypeIDs)
+            {
+                // Converted once per type, so that no two types share an array of groups.
+                var accessGroups = AccessControlListToAccessGroups(combinedACL);
+                accessPageTypes.Add(new AccessPageType(pageTypeID, accessGroups));
+            }
+            SaveAccessPageTypes(accessPageTypes);
         }
 
 
@@ -226,25 +303,48 @@
         /// <param name="access">The access.</param>
         public static void SaveAccessPageType(AccessPageType access)
         {
-            // Same load, replace and save cycle as for function types, matched on page type ID.
-            // This path never sets GUID, so entries saved here carry an empty GUID.
-            var accessPageTypeCollection = List();
-            if (accessPageTypeCollection == null)
-            {
-                accessPageTypeCollection = new AccessPageTypeCollection();
-            }
-
-            var index = accessPageTypeCollection.IndexOf(access.ID);
-            if (index < 0)
-            {
-                accessPageTypeCollection.Add(access);
-            }
-            else
-            {
-                accessPageTypeCollection[index] = access;
-            }
-
-            SaveAccessPageTypeCollection(accessPageTypeCollection);
+            SaveAccessPageTypes(new[] { access });
+        }
+
+        /// <summary>
+        /// Saves several page type entries with a single write. An empty list writes nothing.
+        /// If an ID occurs more than once, the last entry for it is stored.
+        /// </summary>
+        /// <param name="accessPageTypes">The access page types.</param>
+        public static void SaveAccessPageTypes(IEnumerable<AccessPageType> accessPageTypes)
+        {
+            // Copied first, so that a lazy sequence does not run while the lock is held.
+            var entries = new List<AccessPageType>(accessPageTypes);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Same locked load, replace and save cycle as for function types, matched on page type
+            // ID. This path never sets GUID, so entries built from an ACL carry an empty GUID.
+            lock (accessPageTypeLock)
+            {
+                var accessPageTypeCollection = List();
+                if (accessPageTypeCollection == null)
+                {
+                    accessPageTypeCollection = new AccessPageTypeCollection();
+                }
+
+                foreach (var access in entries)
+                {
+                    var index = accessPageTypeCollection.IndexOf(access.ID);
+                    if (index < 0)
+                    {
+                        accessPageTypeCollection.Add(access);
+                    }
+                    else
+                    {
+                        accessPageTypeCollection[index] = access;
+                    }
+                }
+
+                SaveAccessPageTypeCollection(accessPageTypeCollection);
+            }
         }
 
         /// <summary>
@@ -321,6 +421,17 @@
         }
 
         /// <summary>
+        /// Gives several page types the stored default access rights with a single write.
+        /// The defaults replace the rights each page type had; they are not merged into them.
+        /// </summary>
+        /// <param name="pageTypeIDs">The page type IDs.</param>
+        public static void ResetAccessPageTypesToDefault(IEnumerable<int> pageTypeIDs)
+        {
+            // The defaults are read once, so all page types of this call get the same rights.
+            SaveAccessPageTypes(LoadDefaultAccessPageType(), new AccessControlList(), pageTypeIDs);
+        }
+
+        /// <summary>
         /// Loads the default type of the access function.
         /// </summary>
         public static AccessControlList LoadDefaultAccessFunctionType()
@@ -328,6 +439,17 @@
             IDefaultAccessFunctionTypeStorage defaultAccessFunctionTypeStorage = GlobalSettings.DefaultAccessFunctionTypeStorageManager;
             DefaultAccessFunctionType access = defaultAccessFunctionTypeStorage.Load();
             return AccessGroupsToAccessControlList(access.AccessGroups);
+        }
+
+        /// <summary>
+        /// Gives several function types the stored default access rights with a single write.
+        /// The defaults replace the rights each function type had; they are not merged into them.
+        /// </summary>
+        /// <param name="functionTypeIds">The function type ids.</param>
+        public static void ResetAccessFunctionTypesToDefault(IEnumerable<int> functionTypeIds)
+        {
+            // The defaults are read once, so all function types of this call get the same rights.
+            SaveAccessFunctionTypes(LoadDefaultAccessFunctionType(), new AccessControlList(), functionTypeIds);
         }
 
         /// <summary>
